When the application type dialog is confirmed with OK, the chosen type is written into the site's configuration object before the close is certain. If a handler of the form's closing events then cancels the close, the dialog stays open but the configuration has already changed, and pressing Cancel afterwards does not bring the old value back. The configuration should change only when the dialog really closes with OK. A normal OK must still update the configuration before handlers of the Closed event run. Handlers of Closing will then find the old value still in place, which is acceptable.

The dialog edits an ApplicationDeploymentConfiguration that it does not own. Its callers pass in the site's own ApplicationDeployment object, so whatever UpdateConfiguration writes goes straight into the object the rest of the snap-in holds. That makes the moment of writing important: there is no working copy to throw away if the user changes their mind.

At present the write happens inside OnClosing. With an OK result, ValidateInput runs, and if it succeeds UpdateConfiguration is called at once. Only after that does base.OnClosing(e) run, and that is where Closing subscribers get their turn. They receive a CancelEventArgs precisely so that they can refuse the close, and the present comment, which says they see the final value of e.Cancel, overlooks that they can change it. The cause is one of order: the code treats its own validation as the last word, when it is only the first of several possible objections.

Take a configuration that holds type A. The user picks B and presses OK, and a Closing handler sets e.Cancel to true. Under the present lines m_Config already holds B when the handler runs, and the dialog stays open. The user then presses Cancel; the result is no longer OK, so nothing is written, but nothing is restored either, and the site keeps B. With the write postponed until the form has closed, the handler's refusal means no write takes place, and the later Cancel leaves A. For an OK that nobody refuses, both versions end with B.

The smallest repair would be to call base.OnClosing(e) first and write afterwards if e.Cancel is still false. I don't think that goes far enough. Windows Forms calls OnFormClosing after OnClosing, with the outcome of the first carried into the second, so a FormClosing handler can still cancel after this method has returned. The same fault would survive, just reached through the newer event. Taking a snapshot and restoring it on cancel would need knowledge of every field the control writes, which this form does not have.

OnClosed is the right place, because the framework reaches it only when the close has gone through. For a modal dialog it runs before ShowDialog returns, so a caller that reads the configuration after ShowDialog still finds the new type there. The controls are not yet disposed at that point, so u_applicationTypeCtrl can still be read. DialogResult still holds OK there as well, while a cancelled modal close resets it to None, so the same test on the result keeps Cancel and the title bar from writing.

OnClosing then has one task left: with an OK result and failed validation it sets e.Cancel, and it passes the event on to the base in every case. Validation stays there because it has to be able to stop the close, which OnClosed cannot do. I write before base.OnClosed(e), so Closed subscribers see the updated configuration. Closing subscribers used to see it too and now see the old value. That follows from the aim itself, but it still has to be checked that no handler in the program reads the configuration during Closing.

Several comments become wrong or misleading and need to follow the code. The header ties the write to validation at closing time and should describe the order as it will be. The summary on ValidateInput says the dialog is kept open only when it returns false, which ignores handlers that cancel. UpdateConfiguration has no summary, and since its timing is the whole point here, it should state that it belongs after the close is settled.

A test should show the dialog with a changed type and an OK result, once with a Closing handler that cancels and once with a FormClosing handler that does, and check that the configuration is unchanged each time, also after a following Cancel. A third case should close with OK unopposed and check that the new type is present inside a Closed handler and after ShowDialog returns. A plain Cancel should leave the configuration as it was.

@@ -1,9 +1,9 @@
 /*
  * A dialog that edits the application type of an ApplicationDeploymentConfiguration through an
  * embedded ApplicationTypeCtrl. The constructor puts the site name into the title, keeps the
- * configuration and fills the control from it. When the dialog closes with an OK result, input is
- * validated and the control writes into the same configuration object. A failed validation cancels
- * the close. Any other dialog result closes without writing.
+ * configuration and fills the control from it. An OK result validates the input, and a failed
+ * validation cancels the close. The control writes into the same configuration object only once
+ * the dialog has really closed with OK. A cancelled close or any other dialog result writes nothing.
  */
 namespace Obrotro.WI.SnapIn.WIForms.ClientDeploy
 {
@@ -72,7 +72,8 @@
         #region Private
 
         /// <summary>
-        /// Returns true; OnClosing keeps the dialog open only when this returns false.
+        /// Returns true; OnClosing cancels the close of an OK result when this returns false.
+        /// Handlers of the closing events may still cancel the close after this has returned true.
         /// </summary>
         private bool ValidateInput()
         {
@@ -80,6 +81,10 @@
             return valid;
         }
 
+        /// <summary>
+        /// Writes the chosen application type into the caller's configuration object. There is no
+        /// way back from this, so it must run only when the close can no longer be cancelled.
+        /// </summary>
         private void UpdateConfiguration()
         {
             u_applicationTypeCtrl.UpdateConfiguration(m_Config);
@@ -91,23 +96,28 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Only an OK result triggers validation and writing; Cancel or closing from the title
-            // bar leaves m_Config untouched.
+            // Only an OK result triggers validation. Nothing is written here, because the close
+            // can still be cancelled by a Closing or FormClosing subscriber.
+            if (DialogResult == System.Windows.Forms.DialogResult.OK && !ValidateInput())
+            {
+                e.Cancel = true;	// Keep the dialog open
+            }
+
+            // Called after validation, so base handling and Closing subscribers see its outcome.
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // The close is final now. Cancel or closing from the title bar leaves m_Config
+            // untouched.
             if (DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                if (ValidateInput())
-                {
-                    UpdateConfiguration();
-                }
-                else
-                {
-                    e.Cancel = true;	// Keep the dialog open
-                }
+                UpdateConfiguration();
             }
 
-            // Called after e.Cancel is decided, so base handling and Closing subscribers see the
-            // final value.
-            base.OnClosing(e);
+            // Called after writing, so Closed subscribers see the updated configuration.
+            base.OnClosed(e);
         }
         #endregion Overrides
 
